When one block yields many YAMNet windows, framing does far more work than the audio needs. Each emitted window shifts every sample still waiting behind it, so the cost grows with the square of the block length, and the framing storage stays as large as the biggest block ever pushed. Framing should cost time proportional to the samples received and hold no more than one window of them, whatever the block size. The windows themselves, their order, contents and start times, and the behaviour on gaps, resets and completion must stay exactly as they are.

The framing step keeps its target-rate samples in a `List<float>`. Every call to `AppendAndFrame` first adds the whole incoming span to that list, then loops while at least `WindowSampleCount` samples lie past `_nextWindowStartIndex`. Each pass emits a window, moves the index on by one hop, and calls `DiscardEmittedPrefix`, which removes the front of the list with `RemoveRange`.

The cause of the excess work is that removal. `RemoveRange(0, removable)` on a list moves everything behind the removed part down to the front. If the list holds little more than one window, that is a small copy. If it holds a long block, every window pays for moving all the audio that has not been framed yet, although nothing about that audio has changed.

Numbers make it plain. The comments give 15360 samples per window and 7680 per hop. Suppose 960000 target-rate samples arrive in one push on a fresh segment. That completes 124 windows, and the removals move 952320 samples after the first window, 944640 after the second, and so on down to 7680 after the last. The sum is 59520000 sample moves to frame 960000 samples. Doubling the block roughly quadruples it.

Storage has the same shape. The list has to grow to the full 960000 samples, about 3.8 MB of floats, before the first window is produced, and neither `RemoveRange` nor `Clear` gives capacity back. A preprocessor that sees one long block therefore carries that storage for the rest of its life, while all it needs to remember between calls is the unfinished window.

The smallest remedy is to keep the list and call the discard once, after the loop. That makes the moves linear, and I consider it seriously, but it still copies the complete block into the list before framing and still keeps the peak capacity. A ring buffer avoids even the overlap copy, but a window is handed over as one contiguous span, so a wrapped window would have to be stitched together anyway. Neither fits as well as a buffer that is exactly one window long.

So I hold a single `float[]` of `WindowSampleCount` entries, `_pendingWindow`, with `_pendingSampleCount` saying how much of it is filled. Each pass copies just the missing samples from the incoming span, emits the full buffer, and moves the part after the first hop to the front as the head of the next window. The incoming span is consumed where it lies, so a long block is never duplicated for framing.

For the 960000-sample push the new code copies each incoming sample into the buffer once, which is 960000 copies, and moves 7680 samples of overlap for each of the 124 windows, which is 952320 more. The total is just under two million in place of almost sixty million, and it scales linearly. At the end 7680 samples remain pending, the same number the list holds today.

The number of windows a push completes is known before any copying, so I compute it first and allocate the result array at its exact size instead of building a list and converting it. With the pending and incoming samples summed, the count is zero if the sum is below one window, and otherwise one plus the whole hops that fit in the excess. The explicit test for a negative excess matters: at 15359 samples the excess is -1, and integer division truncates that to zero, which would wrongly promise a window. I do the sum in `long` so that a very large push cannot overflow it.

Small pushes should behave the same, and they do. Take three pushes of 10000 samples. The first gives no window and leaves 10000 pending under both versions. The second brings the total to 20000, gives one window starting at index 0, and leaves 12320. The third reaches 22320, gives one window starting at index 7680, and leaves 14640. In the new code the second push takes 5360 samples to fill the buffer and keeps the other 4640 behind the 7680 overlap, which is again 12320.

The copy after the loop needs an argument that it always fits. If no window is completed, pending plus incoming is below one window by definition. If at least one is, the buffer holds the overlap, its free part is one hop, and the remainder is shorter than a hop because otherwise the count would be one higher. The final append therefore cannot overrun, and an empty remainder simply copies nothing.

One thing to be careful about is ownership of the samples given to `YamNetInputWindow`. Today it receives a span over the list's own storage, and the very next step shifts that storage, so the constructor probably takes its own copy already; otherwise emitted windows would be corrupt now. I keep passing a span rather than the array itself, so the buffer is never offered as something to retain. That assumption still deserves a check in the constructor and a test that compares an earlier window after later ones are emitted.

Start times do not move. `_nextWindowStartIndex` still begins at zero for a segment, still advances by `HopSampleCount` per window, and still feeds `DurationForTargetSamples` in the same expression. `_resampledStartIndex` existed only to translate that index into a list offset. With the pending window always at the front of the buffer there is no offset to compute, so the field goes, and so does the interop import needed for `CollectionsMarshal`.

Resetting becomes a matter of setting `_pendingSampleCount` to zero. The old floats stay in the array, but nothing reads past the fill count and a window is emitted only once every position has been written again, so no sample crosses a reset. The price is that each instance allocates its 61440-byte buffer up front, even if it never completes a window. The live worker keeps a preprocessor per segment, and any segment that yields a window needs that much storage anyway, so I accept it. The decoding scratch array is a separate matter and stays as it is.

Tests should pin equivalence rather than speed. The same signal pushed as one long block and as many uneven contiguous ones at the target rate should give identical windows and start times. Totals of 15359, 15360, 23039 and 23040 samples should give zero, one, one and two windows. A partial push followed by `Reset` and then fresh audio should show none of the earlier samples. Callers take the results of `Process` and `Complete` in sequence, and neither needs to change for this.

@@ -1,4 +1,3 @@
-using System.Runtime.InteropServices;
 using ValdeNo.Core.Audio;
 using ValdeNo.Core.Time;
 
@@ -6,19 +5,22 @@
 
 /// <summary>
 /// Streams asynchronous PCM into gap-free YAMNet windows, independently of capture block boundaries.
+/// Framing holds at most one window of target-rate samples, however long a single block is.
 /// </summary>
 public sealed class YamNetInputPreprocessor
 {
     private const long TimestampRoundingToleranceTicks = 1;
 
-    private readonly List<float> _resampledSamples = [];
+    // The window being filled. Only the first _pendingSampleCount samples are meaningful.
+    private readonly float[] _pendingWindow = new float[YamNetInputSpecification.WindowSampleCount];
     private AudioFormat? _format;
     private PcmFormat? _pcmFormat;
     private MonotonicTimestamp _segmentStartedAt;
     private MonotonicTimestamp _expectedNextBlockStartedAt;
     private StreamingSincResampler? _resampler;
     private float[] _decodedSamples = [];
-    private long _resampledStartIndex;
+    private int _pendingSampleCount;
+    // Position of the pending window's first sample, counted in target samples from the segment start.
     private long _nextWindowStartIndex;
     private bool _hasSegment;
 
@@ -110,50 +112,67 @@
 
     private YamNetInputWindow[] AppendAndFrame(ReadOnlySpan<float> samples)
     {
-        _resampledSamples.AddRange(samples);
-        long resampledEndExclusive = checked(_resampledStartIndex + _resampledSamples.Count);
-        List<YamNetInputWindow>? windows = null;
-        // Windows overlap by half: each is 15360 samples and starts 7680 after the previous one.
-        while (resampledEndExclusive - _nextWindowStartIndex >= YamNetInputSpecification.WindowSampleCount)
+        int completedCount = CountCompletedWindows(samples.Length);
+        YamNetInputWindow[] windows = completedCount == 0
+            ? []
+            : new YamNetInputWindow[completedCount];
+        for (int index = 0; index < windows.Length; index++)
         {
-            int offset = checked((int)(_nextWindowStartIndex - _resampledStartIndex));
-            windows ??= [];
-            windows.Add(new YamNetInputWindow(
-                _segmentStartedAt.Add(DurationForTargetSamples(_nextWindowStartIndex)),
-                CollectionsMarshal.AsSpan(_resampledSamples)
-                    .Slice(offset, YamNetInputSpecification.WindowSampleCount)));
-            _nextWindowStartIndex += YamNetInputSpecification.HopSampleCount;
-            // Samples before the next window start are dropped; the second half of the window just
-            // emitted stays as the next window's first half.
-            DiscardEmittedPrefix();
-            resampledEndExclusive = checked(_resampledStartIndex + _resampledSamples.Count);
+            // The first pass tops up what earlier calls left behind. Later passes need one hop
+            // each, because the overlap already supplies the rest.
+            int missing = _pendingWindow.Length - _pendingSampleCount;
+            AppendToPendingWindow(samples[..missing]);
+            samples = samples[missing..];
+            windows[index] = EmitPendingWindow();
         }
 
-        return windows?.ToArray() ?? [];
+        // The remainder cannot complete another window, so it always fits in the free part.
+        AppendToPendingWindow(samples);
+        return windows;
     }
 
-    private void DiscardEmittedPrefix()
+    private int CountCompletedWindows(int incomingSampleCount)
     {
-        int removable = checked((int)Math.Min(
-            _nextWindowStartIndex - _resampledStartIndex,
-            _resampledSamples.Count));
-        if (removable == 0)
+        long availableSamples = (long)_pendingSampleCount + incomingSampleCount;
+        long beyondFirstWindow = availableSamples - YamNetInputSpecification.WindowSampleCount;
+        // Division truncates towards zero, so a shortfall has to be ruled out before dividing.
+        if (beyondFirstWindow < 0)
         {
-            return;
+            return 0;
         }
 
-        _resampledSamples.RemoveRange(0, removable);
-        _resampledStartIndex += removable;
+        // Windows overlap by half: each is 15360 samples and starts 7680 after the previous one.
+        return checked((int)(beyondFirstWindow / YamNetInputSpecification.HopSampleCount + 1));
+    }
+
+    private void AppendToPendingWindow(ReadOnlySpan<float> samples)
+    {
+        samples.CopyTo(_pendingWindow.AsSpan(_pendingSampleCount));
+        _pendingSampleCount += samples.Length;
+    }
+
+    private YamNetInputWindow EmitPendingWindow()
+    {
+        var window = new YamNetInputWindow(
+            _segmentStartedAt.Add(DurationForTargetSamples(_nextWindowStartIndex)),
+            _pendingWindow.AsSpan());
+        _nextWindowStartIndex += YamNetInputSpecification.HopSampleCount;
+        // Samples before the next window start are dropped; the second half of the window just
+        // emitted moves to the front as the next window's first half.
+        Span<float> overlap = _pendingWindow.AsSpan(YamNetInputSpecification.HopSampleCount);
+        overlap.CopyTo(_pendingWindow);
+        _pendingSampleCount = overlap.Length;
+        return window;
     }
 
     private void ResetInternal()
     {
-        _resampledSamples.Clear();
+        // Stale samples may stay in the buffer: each one is overwritten before a window is emitted.
+        _pendingSampleCount = 0;
         _format = null;
         _pcmFormat = null;
         _resampler = null;
         _expectedNextBlockStartedAt = default;
-        _resampledStartIndex = 0;
         _nextWindowStartIndex = 0;
         _hasSegment = false;
     }
